Aiming the shot only works by dragging a finger across the screen. In the editor, on desktop builds, or on a device with a keyboard, there is no way to turn the view around the ball. Pause on Escape is the only key the round listens to. Holding the left or right arrow key, or A and D, should turn the view at a steady rate. It should obey the same turn limits as dragging and stay blocked while a ball is in flight. Touch aiming must behave exactly as it does now.

Today the only aiming input is the touch branch at the end of Update. On TouchPhase.Began it records startPos. On TouchPhase.Moved it takes the offset from that start, force, and turns this object, danda and banda around the ball by force.x/4 * Time.deltaTime degrees about Vector3.up. Negative offsets turn left only while lleft holds and positive offsets turn right only while rrite holds. Both directions are skipped while flik is set. With no touches the branch never runs, so in the editor or on a keyboard device the rig cannot be turned at all. The round already reads the keyboard in Update for Escape, so key aiming belongs there too.

The rotation itself is written out twice, three RotateAround calls per direction. A third copy for keys would make six near-identical lines. Those lines must stay in step, because this object, danda and banda have to pivot by the same angle around the same point or the club drifts off the ball. So I will pull the three calls into one private helper, turn, which takes an angle in degrees. Both the touch branches and the new key handling will call it. The touch branches keep their exact conditions and their exact angle, so dragging does the same as before.

For the keys I want a fixed rate, not anything tied to a drag distance. A public float, key_turn_speed, in degrees per second, defaulting to 50, lets it be tuned in the inspector. The component is also added in code with AddComponent, and there the field initializer gives the same 50. I picked 50 because the drag comment already says a 200 pixel drag turns 50 degrees per second, so holding a key feels like a medium drag.

Within the !flik guard, the left arrow or A subtracts key_turn_speed * Time.deltaTime when lleft is true, and the right arrow or D adds it when rrite is true. The sum goes to turn only when it is non-zero. This keeps the drag's sign convention: negative turns left and meets the 196 limit, positive turns right and meets the 226 limit. The limits themselves need no change. Update sets lleft and rrite from this object's yaw every frame before the input code runs, so the keys see the same values the drag sees.

Here are the numbers. After regen the yaw is 211. At the default rate and 60 frames per second, one frame of a held right arrow turns about 0.83 degrees. Reaching the 226 limit from 211 takes 15 / 50 = 0.3 seconds of holding. Under the present code, holding the right arrow for those 0.3 seconds leaves the yaw at 211. Under the new code it reaches about 226, and rrite then goes false, so further holding does nothing. Holding the left arrow then brings it back down until lleft stops it at 196.

Edge cases. Holding both keys while neither limit is reached gives a zero sum, so nothing turns. At a limit only the key pointing away from it acts, which is what a player would expect. The limit check runs before the turn, so the last frame can pass 226 or 196 by one step. Dragging has the same overshoot, and I am not changing that. If a drag and a key act in the same frame, both turns apply. Both use the same limits, and the combined overshoot is at most two small steps. While the game is paused or over, Time.timeScale is 0, so Time.deltaTime is 0 and the key angle is 0. Nothing turns behind the pause screen, just as a drag does nothing there. While a shot is in flight flik is true, so the keys are ignored until regen clears flik after spawning the new ball. That matches the hit button and the drag.

I considered making the hit button respond to Space as well. But that logic lives in OnGUI, which runs several times per frame, and the power meter advances on every pass the button reports as held. Feeding a key state into that condition would change the meter's speed in ways that are hard to reason about. The round's job here is aiming, so I leave shooting to the on-screen button. I also considered mouse dragging. Mobile builds usually simulate mouse events from touches, so a mouse path would probably double the turn on devices. Keys have no such overlap.

The comments have to follow. The class header says the view turns "by dragging" and now needs the keys too. The yaw-limit comment in Update should say the limits apply to both inputs. The drag comment can point out that the keys default to the same rate as a 200 pixel drag. The new field and the helper each get a short summary in the file's style.

A test should pin down several cases. With flik false and the yaw at 211, a held right key raises the yaw and a held left key lowers it. At a yaw of 226 or more the right key leaves it unchanged. With a ball in flight neither key moves the rig. With Time.timeScale at 0 nothing moves. For the touch path, a test should confirm that danda and banda still keep their offsets to the ball after a turn, which shows the helper pivots all three parts together.

Nothing outside this class reads the rotation code. Ball only touches tilt and rem_time, and the menu only reads splash. No public name changes, and the new public field is an addition only.

@@ -1,7 +1,8 @@
 /*
  * Runs a shot-based round. Each round puts the samaan object and a ball at one of six preset
- * spots, lets the player turn the view around the ball by dragging, and launches the ball when a
- * held on-screen button is let go, with strength taken from a swinging power meter. The action
+ * spots, lets the player turn the view around the ball by dragging or by holding the arrow or
+ * A and D keys, and launches the ball when a held on-screen button is let go, with strength
+ * taken from a swinging power meter. The action
  * coroutine fires the shot and gives the ball to the camera scripts. When Ball.regenerate is
  * raised, Update starts regen, which resets the rig and spawns a new ball. OnGUI scales all
  * drawing from an 800 by 1280 layout and shows the pause or game-over screens, the timer or shot
@@ -99,6 +100,12 @@
 	/// </summary>
 	private bool lleft;
 	private bool rrite;
+	
+	/// <summary>
+	/// key_turn_speed is the turn rate in degrees per second while the left or right arrow (or A or
+	/// D) key is held. Keys obey the same lleft and rrite limits and flik block as dragging.
+	/// </summary>
+	public float key_turn_speed=50;
 	
 	
 	public static bool splash;
@@ -300,7 +307,8 @@
 		}
 		
 		// regen resets the yaw to 211, so these limits allow aiming about 15 degrees either way:
-		// right turns stop at 226 and left turns at 196.
+		// right turns stop at 226 and left turns at 196, whether they come from a drag or from
+		// the keys.
 		if(transform.localEulerAngles.y<226)
 			rrite=true;
 		else
@@ -314,7 +322,7 @@
 		
 		// Dragging one finger turns this object, danda and banda together around the ball. The
 		// angle per frame is the drag offset from the touch start divided by 4, times frame time,
-		// so a 200 pixel drag turns 50 degrees per second.
+		// so a 200 pixel drag turns 50 degrees per second, the same as the default key rate.
 		if(Input.touchCount>0)
 		{
 			Touch start = Input.GetTouch(0);
@@ -333,18 +341,42 @@
 				
 			if(lleft && force.x<0 && !flik)
 			{	
-				transform.RotateAround(ball.transform.position,Vector3.up, 			(force.x/4 * Time.deltaTime));
-				danda.transform.RotateAround(ball.transform.position,Vector3.up, 		(force.x/4 * Time.deltaTime));
-				banda.transform.RotateAround(ball.transform.position,Vector3.up, 	(force.x/4 * Time.deltaTime));
+				turn(force.x/4 * Time.deltaTime);
 			}
 			if(rrite && force.x>0 && !flik)
 			{	
-				transform.RotateAround(ball.transform.position,Vector3.up, (force.x/4 * Time.deltaTime));
-				danda.transform.RotateAround(ball.transform.position,Vector3.up, (force.x/4 * Time.deltaTime));
-				banda.transform.RotateAround(ball.transform.position,Vector3.up, (force.x/4 * Time.deltaTime));
-			}
-			}
-		}
+				turn(force.x/4 * Time.deltaTime);
+			}
+			}
+		}
+		
+		// The left and right arrow keys, or A and D, turn the rig at key_turn_speed degrees per
+		// second; at the default of 50, holding a key for 0.3 seconds turns 15 degrees. Both keys
+		// held at once cancel out while neither limit is reached. While paused or after game over
+		// timeScale is 0, so deltaTime is 0 and nothing turns.
+		if(!flik)
+		{
+			float key_turn=0;
+			
+			if((Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) && lleft)
+				key_turn-=key_turn_speed*Time.deltaTime;
+			if((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) && rrite)
+				key_turn+=key_turn_speed*Time.deltaTime;
+			
+			if(key_turn!=0)
+				turn(key_turn);
+		}
+	}
+	
+	/// <summary>
+	/// Turns this object, danda and banda together around the ball by angle degrees about the
+	/// world up axis; negative angles turn left. Callers check lleft, rrite and flik first.
+	/// </summary>
+	private void turn(float angle)
+	{
+		transform.RotateAround(ball.transform.position,Vector3.up,angle);
+		danda.transform.RotateAround(ball.transform.position,Vector3.up,angle);
+		banda.transform.RotateAround(ball.transform.position,Vector3.up,angle);
 	}
 	
 	/// <summary>
